On the stock start screen every level has to be picked by hand, even when there is nothing to choose. If a make has a single model, a model a single trim, or a trim a single car in stock, the user still has to open the list and tap its only entry before the next list fills or Dettaglio works. On a handheld this costs several taps per lookup. When a list ends up with exactly one entry, it should be selected at once and the lists below it should fill on their own. The plate list is included, so Dettaglio can be pressed straight away.

Today the screen works as a strict cascade. MainForm_Load fills cmbMarca through caricaElenco. Each SelectedIndexChanged handler clears the lists below it, and only when its own SelectedIndex is not -1 does it call caricaElenco for the next level. cmbAllestimento_SelectedIndexChanged ends the chain by filling lstTarga with plates. Nothing ever sets a SelectedIndex from code. Every list therefore starts unselected after it is filled, whatever it holds, and the next list stays empty until the user acts.

Take a make FIAT whose model query returns only PANDA. After FIAT is chosen, cmbModello holds PANDA but shows no selection, and cmbAllestimento is empty. If PANDA has only the trim "1.2 DYNAMIC" with one car, AB123CD, the user needs three more taps (model, trim, plate) before Dettaglio does anything. btnDettaglio_Click returns early while lstTarga.SelectedIndex is -1. With the new behaviour, choosing FIAT selects PANDA, which fills and selects the trim, which fills lstTarga and selects AB123CD. Dettaglio then opens the car at once. If PANDA has two trims, the chain stops at cmbAllestimento with both entries and no selection, as today.

caricaElenco is the natural place to ask "how many entries did I get?", but it receives only an IList, the Items collection, and cannot touch the control's SelectedIndex. I do not want to change its signature, because the collection form also serves the load of cmbMarca. Instead I add a small helper that each caller invokes right after caricaElenco. If the control holds exactly one item, the helper sets SelectedIndex to 0. ComboBox and ListBox share no Items property on a common base that I want to rely on here, so I write two overloads, one for ComboBox and one for ListBox. That keeps the calls uniform and the code obvious.

The cascade comes from the framework itself. Setting SelectedIndex on a ComboBox raises SelectedIndexChanged, so selecting the single model runs cmbModello_SelectedIndexChanged. That handler clears the trims and plates, loads the trims and applies the same rule. It happens inside the outer handler's call, but each handler only clears and fills lists below itself, so the nesting is harmless. lstTarga has no handler attached, so selecting its only plate just prepares Dettaglio.

The count check is reliable because caricaElenco already drops duplicates with Contains. Items.Count is therefore the number of distinct values, not rows. A trim carried by five rows still counts as one entry, and a single car listed twice counts as one plate. An empty list (Count 0) is left alone, so nothing changes for queries that return nothing. The load case needs the same treatment: when the database holds one make, it is selected right after caricaElenco in MainForm_Load, and the whole chain below may fill before the form is shown. When no connection exists, that branch is not reached, so "Database non presente" still appears with empty lists.

The handlers for make and model each get braces around their if, so the helper call runs only when a selection exists. Outside the braces it would run after a clear with index -1, which would still be harmless, but it reads worse. The trim handler does the same for lstTarga. No query text, column name or order changes. The entries and their order in every list stay exactly as caricaElenco produces them. Only the initial selection differs, and only when one entry exists.

One subtlety is that a combo with a single, already selected entry cannot be "re-chosen" to reload the lists below. That is not a loss. Those lists were already filled when the entry was selected, and the user can still change the upper choice to restart the chain. btnDettaglio_Click and its early return stay as they are. Its comment remains true, because a plate is now simply chosen for the user in the one-car case.

A test should pin down three cases. First, a make with one model, one trim and one plate ends with all three selected and lstTarga.SelectedIndex at 0. Second, a model with two trims stops with cmbAllestimento unselected and lstTarga empty. Third, a query returning the same value on several rows still counts as a single entry and triggers the auto-selection.

@@ -187,6 +187,8 @@
 			{
 				lblData.Text = "Dati al: " + Dbutil.ExportDateFormatD(StockUsatoApp.DbName);
 				caricaElenco(cmbMarca.Items, StockUsatoApp.sqlmarca, "marca");
+				// With a single make on file it is chosen at once, which fills the lists below too.
+				selezionaSeUnica(cmbMarca);
 			}
 			Cursor.Current = Cursors.Default;
 		}
@@ -218,6 +220,26 @@
 			}
 			rs.Close();
 			rs.Dispose();
+		}
+
+		/// <summary>
+		/// Se l'elenco contiene una sola voce la seleziona subito
+		/// </summary>
+		private static void selezionaSeUnica(ComboBox elenco)
+		{
+			// Setting SelectedIndex raises SelectedIndexChanged, so the next list fills in turn
+			// and is checked the same way.
+			if (elenco.Items.Count == 1)
+				elenco.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Se c'è una sola auto in stock la seleziona, pronta per Dettaglio
+		/// </summary>
+		private static void selezionaSeUnica(ListBox elenco)
+		{
+			if (elenco.Items.Count == 1)
+				elenco.SelectedIndex = 0;
 		}
 
 		private void cmbMarca_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -228,7 +250,10 @@
 			cmbAllestimento.Items.Clear();
 			lstTarga.Items.Clear();
 			if (cmbMarca.SelectedIndex != -1)
+			{
 				caricaElenco(cmbModello.Items, StockUsatoApp.sqlmodello + apex(cmbMarca.Text) + " " + StockUsatoApp.sqlmodelloOrderBy, "modello");
+				selezionaSeUnica(cmbModello);
+			}
 		}
 
 		private void cmbModello_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -236,15 +261,21 @@
 			cmbAllestimento.Items.Clear();
 			lstTarga.Items.Clear();
 			if (cmbModello.SelectedIndex != -1)
+			{
 				caricaElenco(cmbAllestimento.Items, StockUsatoApp.sqlallestimento + apex(cmbModello.Text + "%") + StockUsatoApp.sqlallestimentoOrderBy, "USA_DESALL");
+				selezionaSeUnica(cmbAllestimento);
+			}
 		}
 
 		private void cmbAllestimento_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			lstTarga.Items.Clear();
 			if (cmbAllestimento.SelectedIndex != -1)
+			{
 				caricaElenco(lstTarga.Items, StockUsatoApp.sqlusato + "WHERE USA_DESMOD like " + apex(cmbModello.Text + "%")
 					+ " AND USA_DESALL=" + apex(cmbAllestimento.Text) + StockUsatoApp.sqlusatoOrderBy, "sTARGA");
+				selezionaSeUnica(lstTarga);
+			}
 		}
 
 		private void btnDettaglio_Click(object sender, System.EventArgs e)
